Mission cooldowns do not follow the calendar correctly. A mission that leaves the stage after midnight, when the last count was made the day before, is charged a day that passed before its cooldown began. When the device's date goes back by a day, as after a time zone change, that day is counted twice once the date moves on. And a mission whose cooldown ends while the game stays open does not take a free place on stage when a new run starts. Each day should count once, only for cooldowns already running, and a new run should fill free places. Saved progress must stay valid.

All cooldowns share one saved date under kKeyCooldownDay. UpdateCooldownDays compares it with DateTime.Today and passes the difference to AddCooldownPeriod for every mission whose m_cooldownNum is above 0. This works only if every running cooldown began on or before the saved date and if that date never moves backwards. The present code guarantees neither, and it also does nothing with the places that a finished cooldown makes possible to fill.

The first gap is in StageMissions. It lets rewarded missions leave and cool down without first bringing the saved date up to today. Suppose a run starts at 23:50 on 10 May 2024, so the saved date is 20240510, and a mission with a cooldown of 3 leaves the stage at 00:10 on 11 May. At the next GE_RESTART on 11 May, days is 1, and that day is applied to a cooldown that is only minutes old. It probably drops to 2 at once, assuming AddCooldownPeriod subtracts what it is given.

Calling UpdateCooldownDays at the top of StageMissions closes that gap. In the same example, the day between 10 and 11 May goes to the cooldowns that were already running, the saved date becomes 20240511, and only then does the new cooldown of 3 begin. The next restart on 11 May computes 0 days and leaves it at 3. The order matters, because counting after the removal loop would charge the very missions that have just left. It also means that the draw in the same call works with current cooldowns, so a mission that became free at midnight is probably eligible immediately, since DrawMission should be the place that rejects cooling missions.

I considered storing a separate start date for each mission, which would make each cooldown independent of the shared date. That would change what is saved and would need a conversion for existing players. The shared date is sufficient as long as it is current whenever a cooldown starts, so I keep the same key, the same yyyyMMdd text and the same per-mission numbers.

The second gap is that UpdateCooldownDays writes today's date before it looks at the difference. With 20240511 saved and the device showing 10 May after a flight west, the present code stores 20240510, finds days equal to -1 and returns. When the device reaches 11 May again, days is 1 and that date is counted a second time. With the new order, the -1 case returns before anything is written, so 20240511 stays saved and the later call on 11 May gets 0 days.

Keeping the later date in every case would be simpler, but it has a bad failure mode. If the clock once stood a month ahead, cooldowns would stall until the real date caught up. That is why I limit the rule with kMaxDaysBack, set to 1, which covers the usual time zone change. With 20240610 saved and today being 11 May, days is -30, which is outside the limit, so today is stored and counting starts over from there with no cooldown changed. That is also what the present code does in this case. A missing or unreadable date likewise still stores today and counts nothing.

There is a small cost inside the one-day window. If a mission starts cooling down while the saved date is one day ahead of the device, the day on which the device catches up does not count for it, so it waits one day longer. I accept this, because the alternative is to count a date twice for every cooldown that is already running.

The third gap is in the GE_RESTART branch. It updates the cooldowns but never uses the result, so a stage with a free place stays short even when a mission has just become available. I move the drawing loop out of StageMissions into FillStage, which sits beside DrawMission and reports whether it added anything. The restart branch calls it only when m_isActive is set, so nothing is drawn before missions are switched on, and it saves only when a mission was added.

I do not call StageMissions itself on restart, because it also sends rewarded missions off the stage, and UIMissions already calls it for that step. FillStage only appends to the list, so missions already on stage keep their position, count and state. A full stage skips the loop entirely. One visible consequence is that a mission that became drawable for another reason, such as an unlock, can also appear at the start of a run. Whether RoomOrderLogic reads the stage before or after this event still has to be checked, but it receives the same list either way.

Tests can control the date by writing kKeyCooldownDay in PlayerPrefsX relative to today. They should pin that a saved date of yesterday followed by StageMissions leaves a newly started cooldown at its full length after GE_RESTART. They should also pin that a saved date of tomorrow is left untouched, while one thirty days ahead is replaced by today without changing any cooldown. A last case should start with a short stage and a cooldown of one day, send GE_RESTART a day later, and expect the mission on stage and saved, but only when missions are active.

@@ -19,6 +19,7 @@
     const string kTablePath = "Data/Missions";
     const int kStageSize = 3;
     const int kIndicatorOneEvent = 1;
+    const int kMaxDaysBack = 1; // a time zone change can set the date back by a day
 
     const string kKeyActive = "Mission_Active";
     const string kKeyStage = "Mission_Stage";
@@ -106,6 +107,11 @@
             // a new run starts in the main room
             m_currentRoomId = 0;
             UpdateCooldownDays();
+            // a mission whose cooldown ended while the game stayed open can take a free place
+            if (m_isActive && FillStage())
+            {
+                SaveStage();
+            }
             break;
         case GameEvent.GE_ENTERROOM:
             m_currentRoomId = ep._nParam;
@@ -182,6 +188,9 @@
     // the rewarded missions leave the stage and cool down; new ones fill it
     public void StageMissions()
     {
+        // the days gone so far belong to the cooldowns already running, not to those that start here
+        UpdateCooldownDays();
+
         for (int i = m_stage.Count - 1; i >= 0; i--)
         {
             if (m_stage[i].m_state == MISSION_STATE.MISSION_STATE_REWARDED)
@@ -193,17 +202,7 @@
             }
         }
 
-        while (m_stage.Count < kStageSize)
-        {
-            MissionInfo info = DrawMission();
-            if (info == null)
-            {
-                break;
-            }
-            int goal = UnityEngine.Random.Range(info.m_goal_min, info.m_goal_max + 1);
-            int reward = UnityEngine.Random.Range(info.m_reward_gold_min, info.m_reward_gold_max + 1);
-            m_stage.Add(new RoDMission(info, new MissionDataCounter(info, goal, reward), MISSION_STATE.MISSION_STATE_START));
-        }
+        FillStage();
         SaveStage();
     }
 
@@ -390,6 +389,25 @@
         return candidates[candidates.Count - 1];
     }
 
+    // draws missions for the free places on stage; returns whether any was added
+    bool FillStage()
+    {
+        bool isAdded = false;
+        while (m_stage.Count < kStageSize)
+        {
+            MissionInfo info = DrawMission();
+            if (info == null)
+            {
+                break;
+            }
+            int goal = UnityEngine.Random.Range(info.m_goal_min, info.m_goal_max + 1);
+            int reward = UnityEngine.Random.Range(info.m_reward_gold_min, info.m_reward_gold_max + 1);
+            m_stage.Add(new RoDMission(info, new MissionDataCounter(info, goal, reward), MISSION_STATE.MISSION_STATE_START));
+            isAdded = true;
+        }
+        return isAdded;
+    }
+
     bool IsOnStage(int missionId)
     {
         for (int i = 0; i < m_stage.Count; i++)
@@ -443,19 +461,22 @@
         }
     }
 
-    // cooldowns count down by the days gone since the last count
+    // cooldowns count down by the days gone since the last day counted, each day once. When the date
+    // goes back by no more than kMaxDaysBack, the last day counted is kept, so that it does not count
+    // again; a last day further ahead comes from a wrong clock, and the count starts over from today
     void UpdateCooldownDays()
     {
         DateTime today = DateTime.Today;
         string saved = PlayerPrefsX.GetString(kKeyCooldownDay, string.Empty);
+
+        DateTime lastDay;
+        bool hasLastDay = DateTime.TryParseExact(saved, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out lastDay);
+        int days = hasLastDay ? (int)(today - lastDay).TotalDays : 0;
+        if (hasLastDay && days <= 0 && days >= -kMaxDaysBack)
+        {
+            return;
+        }
         PlayerPrefsX.SetString(kKeyCooldownDay, today.ToString("yyyyMMdd"));
-
-        DateTime lastDay;
-        if (!DateTime.TryParseExact(saved, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out lastDay))
-        {
-            return;
-        }
-        int days = (int)(today - lastDay).TotalDays;
         if (days <= 0)
         {
             return;
